A device entry exposes its instance id, display name, manufacturer, present flag and connected flag, but an update announces none of them by name, so a bound view can keep showing an old connection state. Reading the two flags also fails when the watcher never asked for them, and callers must know the key strings to ask for. Changes to these five values should be announced when an update carries them. Entries should also offer one short, always readable status text that stays current, and the class should publish the keys it reads. Existing properties must behave as before.

The class wraps a DeviceInformation for the user interface and gives five of its property values a typed getter: InstanceId, ItemNameDisplay, DeviceManufacturer, IsDevicePresent and IsDeviceConnected. Each getter indexes Properties with its own string literal. When Windows sends an update, the class raises change events for Name, DeviceInformation and Properties, and for Id, which the comment there ties to Name. None of the five typed getters is in that set.

That omission matters most for the two flags, because connection state is exactly what changes while a device sits in a list. A binding on IsDeviceConnected listens for that name. Hearing that Properties changed does not make it read IsDeviceConnected again, so the view keeps whatever it read first. The home page already calls Update on the entry it finds, so the information reaches the object and stops there.

The second awkwardness is that the flags are only readable under a condition. Both getters unbox straight from the dictionary, and the comment on IsDevicePresent says that the key has to be present with a non-null bool. Windows only supplies the extra properties that a watcher or query requests, so whether the getter works depends on a list of strings kept somewhere else. The class knows which strings it needs but gives callers no way to get them.

I want a single source for those strings. Five private constants hold the keys and the getters index with them, so the lookup and the cast stay as they are. A public static RequestedProperties lists the same five, ready to pass as the additional properties of a watcher or query. Whether the present watcher code already requests some of them still has to be checked. Nothing here forces it to change, because the list is only offered.

For the announcements, a small table maps each key to the name of the getter that reads it. Update walks the requested keys, checks whether the incoming update contains each one, and raises the matching name. I write the names with nameof in the table, because a mistyped literal there would fail silently: the event would fire for a property that nobody has.

The simpler alternative is to raise all five names on every update. I prefer to look at what the update carries. A DeviceInformationUpdate lists the properties that changed, and an announcement makes each bound getter run again. For an entry whose flags were never requested, announcing IsDevicePresent regardless would provoke a failing read on every update, even one about something unrelated. Going by key avoids that.

For the status I add StatusText, a string a list can bind to directly. It cannot be built on IsDevicePresent and IsDeviceConnected, because it has to be readable when they are not. A private ReadFlag therefore looks the key up with TryGetValue and returns a nullable bool: the value if it is a bool, and null if the key is missing or holds anything else.

I also consider making the two existing flags lenient in the same way, and decide against it. Returning false for a missing value would turn "nobody asked" into "not connected", which is a different claim, and changing their type to a nullable bool could break code that treats them as plain bools. They keep their type and still fail when there is nothing to unbox. The new text has room for a separate answer, so that is where the uncertainty belongs.

The wording comes from DescribeStatus, which takes the two nullable flags. A present flag of false wins and gives "Not present", since a device that is gone cannot usefully be called connected even if the other value has not caught up. After that the connected flag decides between "Connected" and "Not connected". If connected is unknown but present is true the text is "Present", and if nothing is known it is "Unknown".

Take an entry with present true and connected false that receives an update holding only System.Devices.Connected set to true. Today the events cover Name, DeviceInformation and Properties but not IsDeviceConnected, so a view bound to that flag goes on showing false. With the new code the same update also raises IsDeviceConnected and then StatusText, and the text moves from "Not connected" to "Connected". IsDevicePresent is not raised, because its key is not in the update.

Take next an entry whose Properties has neither flag key. Reading IsDevicePresent throws a KeyNotFoundException today and still does afterwards. StatusText on the same entry returns "Unknown". If a later update brings System.Devices.Present as false and System.Devices.Connected as true, both flags are announced and the text becomes "Not present".

An update can carry both flag keys at once, and the text depends on both. Putting StatusText in the table under each key would announce it twice for one change. Instead the loop remembers whether either flag key came by, and the text is announced once after it. By then the two flag names have already been raised.

One edge remains: an update could contain a flag key with a null value. The flag is then announced, and a handler that reads IsDevicePresent straight away meets the same unboxing failure as any other reader. I accept that, because the value really has changed and the getter's rule is already written beside it. StatusText treats the null as unknown and stays readable.

DescribeStatus is static and internal because a DeviceInformation cannot simply be constructed in a test, while two nullable bools can. A test should pin all nine combinations, above all present false with connected true. For Update, a check against a real device should confirm that an update without any of the five keys raises no additional names, and that one with both flags raises StatusText exactly once. Existing subscribers do see extra events, but the earlier ones keep their names and their place ahead of the new ones.

@@ -22,6 +22,41 @@
         /// </summary>
         private string deviceSelector;
         private DeviceInformation device;
+
+        /// <summary>
+        /// Keys into Properties for the values that have a property of their own in this class.
+        /// The getters, RequestedProperties and Update all use these names.
+        /// </summary>
+        private const string InstanceIdKey = "System.Devices.DeviceInstanceId";
+        private const string ItemNameDisplayKey = "System.ItemNameDisplay";
+        private const string DeviceManufacturerKey = "System.Devices.DeviceManufacturer";
+        private const string DevicePresentKey = "System.Devices.Present";
+        private const string DeviceConnectedKey = "System.Devices.Connected";
+
+        /// <summary>
+        /// The property to announce when the value behind a key changes.
+        /// </summary>
+        private static readonly Dictionary<string, string> announcedProperties = new Dictionary<string, string>
+        {
+            { InstanceIdKey, nameof(InstanceId) },
+            { ItemNameDisplayKey, nameof(ItemNameDisplay) },
+            { DeviceManufacturerKey, nameof(DeviceManufacturer) },
+            { DevicePresentKey, nameof(IsDevicePresent) },
+            { DeviceConnectedKey, nameof(IsDeviceConnected) }
+        };
+
+        /// <summary>
+        /// The keys this class reads from Properties. Pass them as the additional properties of a
+        /// device watcher or query, so that Windows supplies the values.
+        /// </summary>
+        public static IReadOnlyList<string> RequestedProperties { get; } = new[]
+        {
+            InstanceIdKey,
+            ItemNameDisplayKey,
+            DeviceManufacturerKey,
+            DevicePresentKey,
+            DeviceConnectedKey
+        };
 
         /// <summary>
         /// Creates a <see cref="SerialDeviceDisplay" /> from a <see cref="Windows.Devices.Enumeration.DeviceInformation" />
@@ -130,7 +165,7 @@
             {
                 // The key must exist in Properties. The "as" cast yields null when the stored
                 // value is not a string. The two properties below follow the same rule.
-                return this.Properties["System.Devices.DeviceInstanceId"] as String;
+                return this.Properties[InstanceIdKey] as String;
             }
         }
 
@@ -141,7 +176,7 @@
         {
             get
             {
-                return this.Properties["System.ItemNameDisplay"] as String;
+                return this.Properties[ItemNameDisplayKey] as String;
             }
         }
 
@@ -152,7 +187,7 @@
         {
             get
             {
-                return this.Properties["System.Devices.DeviceManufacturer"] as String;
+                return this.Properties[DeviceManufacturerKey] as String;
             }
         }
 
@@ -164,7 +199,7 @@
             get
             {
                 // The unboxing cast requires the key to be present with a non-null bool value.
-                return (bool)(this.Properties["System.Devices.Present"]);
+                return (bool)(this.Properties[DevicePresentKey]);
             }
         }
 
@@ -176,8 +211,58 @@
             get
             {
                 // Same rule as IsDevicePresent: the key must hold a non-null bool.
-                return (bool)(this.Properties["System.Devices.Connected"]);
-            }
+                return (bool)(this.Properties[DeviceConnectedKey]);
+            }
+        }
+
+        /// <summary>
+        /// Short status for the UI, worked out from the present and connected flags. Unlike
+        /// IsDevicePresent and IsDeviceConnected, it can also be read when a flag was not
+        /// requested or has no value.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return DescribeStatus(ReadFlag(DevicePresentKey), ReadFlag(DeviceConnectedKey));
+            }
+        }
+
+        /// <summary>
+        /// Puts the two flags into words. Null means that the flag is not known.
+        /// </summary>
+        /// <param name="present">Whether the device is present</param>
+        /// <param name="connected">Whether the device is connected</param>
+        internal static string DescribeStatus(bool? present, bool? connected)
+        {
+            // A device that is gone is reported as such, whatever the connected flag still says.
+            if (present == false)
+            {
+                return "Not present";
+            }
+            if (connected == true)
+            {
+                return "Connected";
+            }
+            if (connected == false)
+            {
+                return "Not connected";
+            }
+            return present == true ? "Present" : "Unknown";
+        }
+
+        /// <summary>
+        /// Reads a flag from Properties, or null when the key is missing or holds no bool.
+        /// </summary>
+        /// <param name="key">Key of the flag in Properties</param>
+        private bool? ReadFlag(string key)
+        {
+            object value;
+            if (this.Properties.TryGetValue(key, out value) && value is bool)
+            {
+                return (bool)value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -201,6 +286,27 @@
             OnPropertyChanged("Name");
             OnPropertyChanged("DeviceInformation");
             OnPropertyChanged("Properties");
+
+            // Announce only the values this update carries, so that getters whose key was never
+            // requested are not read again for nothing.
+            bool statusChanged = false;
+            foreach (string key in RequestedProperties)
+            {
+                if (deviceInfoUpdate.Properties.ContainsKey(key))
+                {
+                    OnPropertyChanged(announcedProperties[key]);
+                    if (key == DevicePresentKey || key == DeviceConnectedKey)
+                    {
+                        statusChanged = true;
+                    }
+                }
+            }
+            // StatusText depends on both flags, so it is announced once after the loop.
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(StatusText));
+            }
+
             UpdateGlyphBitmapImage();
         }
 
